In the weapon sell grid, a cell finds its weapon only if its current position, written out as text, exactly matches the text computed for a slot. A cell that sits a tiny fraction of a unit off its slot after scrolling matches nothing, so it is treated as empty although the player owns a weapon there. Such a cell should show the weapon belonging to its slot. Cells clearly away from any slot, and slots past the end of the weapon list, must stay empty, and the grid layout must not change on normal or low-spec devices.

The grid ties a cell to a weapon through a piece of text. UpdateItemView walks every slot below activeNum, computes cx and cy, joins them as "x_y" and stores the weapon's index under that string, or -1 when the slot lies past the end of _iiList. UpdateScrollContents then takes each child's localPosition, joins its x and y in the same way, and asks the dictionary for that string.

That works only while both strings are identical character for character. One side comes straight from a multiplication, the other from wherever the child happens to be at that moment. Nothing in the lookup allows for the two floats being almost equal. When TryGetValue fails, idx becomes -1, and -1 is the value that means an empty cell.

A miss is therefore silent. No exception appears and nothing distinguishes "there is no weapon in this slot" from "this cell is 0.0002 units away from its slot". The player sees a hole in the sell grid where a weapon should be, and cannot pick that weapon from there.

Children do move after the first layout; the comment in UpdateScrollContents says that a moved cell shows the entry for where it now sits. The scroll manager probably moves them by adding or subtracting a span, and how exactly it does so still has to be checked. Repeated float addition need not land on the same value as one multiplication, especially with a fractional cell size. The first row has a further oddity: cy is the negation of zero, and whether that prints as "0" or "-0" depends on the runtime.

Take a normal device with the five columns and a cell width of 100 that the existing comment uses, a cell height of 200 and 30 weapons. The slot at column 2, row 2 has index 12 and is stored under "200_-400". A child at x 200 and y -400 finds 12. A child at x 200 and y -400.0002 asks for "200_-400.0002", finds nothing, and is treated as empty.

The slots form a regular grid, so the dictionary only records the inverse of a simple formula. I can compute that inverse directly: divide the position by the column step and the cell height, round to the nearest column and row, and multiply back out to an index. The child at -400.0002 gives row 2 after rounding and column 2, so the index is 12, which is the weapon the player expects.

Rounding alone is too generous, though. A child at y -500 lies halfway between two rows, and today it matches nothing. If I simply took the nearest slot, it would show a weapon that some other cell may already be showing. So after finding the nearest slot I compare the child with that slot's exact position, and answer -1 if either axis is off by more than one local unit. At -500 the distance is 100, so that cell stays empty, while float error of the size I am worried about passes easily.

One unit is a judgement. It is far larger than rounding error at these coordinates and far smaller than a cell in the example, so it separates the two cases without depending on the cell size. I prefer it to a fraction of the cell because the error being absorbed comes from float arithmetic and not from how big the cells are. A named constant with a short explanation makes it easy to revisit if scrolling turns out to drift further.

I considered keeping the dictionary and rounding the numbers before they are joined. That leaves a boundary problem, since two values on either side of a rounding step still give different strings, and a fractional cell size can put a slot right beside such a step. I also considered snapping the child to its slot and looking up the slot's string. By then I already know the index, so the dictionary would add nothing but another structure to rebuild and clear. Dropping _itemIndexes altogether is the cleaner result.

The position formula is written out twice today, once where the first pass places the children and once where the keys are built, and a comment insists that the two must agree. The inverse would be a third copy. I want one method that gives a slot's position, with the column origin and column step shared by the forward and inverse calculations. Low-spec devices keep the 53 offset and the 25 gap: with a cell width of 100, column 2 stays at 303. Other devices start at zero with a step of the cell width, so column 2 stays at 200.

Empty slots need care because the dictionary carried that meaning too. It held -1 for slots from _iiList.Count up to activeNum, and had no entry beyond that; both ended as -1. Comparing the computed index with _iiList.Count covers both. With 30 weapons, a child at column 2, row 7 computes 37 and gets -1. A column outside the grid or a negative row also has to give -1, and the column must be checked before the index is formed, since column 5 in row 0 would otherwise pass for the first slot of row 1.

The null check in UpdateScrollContents protects a call that arrives before the first build, and it has to survive. _iiList is created in UpdateItemView right next to the dictionary, so testing _iiList for null gives the same protection. RemoveAllItems clears the dictionary today so that no old index remains; the comment where UpdateItemView calls it says the previous list is dropped as well, and an empty list makes every computed index out of range. No separate clearing is needed.

The text key still has one job: UpdateScrollContents hands yPosStr to UpdateItemObj as the value for the position being painted. I leave that string in its present form. A slightly shifted cell may then hand over a different string from its exact slot, but it comes with the right index, so the worst outcome is painting the same weapon again. Comments that describe the map need to describe the calculation instead. Outside code assigns sortType on this view and calls RemoveSetSellItem on it, and neither touches the lookup.

A test should pin down both directions of the calculation. Each slot's own position has to give back its index, on low-spec and other devices and with a fractional cell height. An offset of 0.0002 on either axis gives the same index, while half a cell gives -1. The last weapon's slot gives its index and the next slot gives -1, as do a position above the first row and one past the last column. Finally, UpdateScrollContents called before any UpdateItemView should still do nothing to the cells.

@@ -1,9 +1,9 @@
 /*
  * Builds the weapon sell grid from the player's saved weapons. Material items are dropped, and
  * each weapon gets an attack value and sort key from master data. Unequipped weapons are sorted
- * and equipped ones are appended at the end. UpdateItemView lays out grid cells and maps each cell
- * position string to a list index, and UpdateScrollContents paints each child by looking up its
- * current position in that map. Selections go to the SellSetItemView fetched in Initialize, and
+ * and equipped ones are appended at the end. UpdateItemView lays out the grid cells, and
+ * UpdateScrollContents paints each child by working out the list index of the grid slot it
+ * currently sits on. Selections go to the SellSetItemView fetched in Initialize, and
  * Initialize must run first because it sets that view and the sort names.
  */
 using System;
@@ -69,10 +69,10 @@
     private float _cellH;
     private bool _isInitaialized = false;
 	/// <summary>
-	/// Maps a cell position string "x_y" to its index in _iiList, or to -1 for an empty cell past
-	/// the end of the list.
-	/// </summary>
-	Dictionary<string, int> _itemIndexes;
+	/// How far, in local units, a cell may sit from a grid slot on either axis and still belong to
+	/// it. Absorbs float error from scrolling, and anything further away counts as off the grid.
+	/// </summary>
+	private const float CELL_SNAP_TOLERANCE = 1f;
 	
 	public void Initialize ()
 	{
@@ -96,16 +96,12 @@
 
 	public void UpdateItemView(float delay = 0f, float wait = 0f, bool isEvo = false)
 	{
-		// Clearing first drops the previous list, button map and index map, so no stale entry
-		// survives a rebuild.
+		// Clearing first drops the previous list and button map, so no stale entry survives a
+		// rebuild.
 		RemoveAllItems();
 		_cellW = gameObject.GetComponent<UIGrid>().cellWidth;
 		_cellH = gameObject.GetComponent<UIGrid>().cellHeight;
 		_iiList = new List<InventryItemData>();
-		if(_itemIndexes != null) {
-			_itemIndexes.Clear();
-		}
-		_itemIndexes = new Dictionary<string, int>();
 		string category = "Weapon";
 		List<InventryItemData> equips = new List<InventryItemData>();
 		List<SaveData.UserItem> wInv = SaveDataManager.GetInstance().PlayerParams.userItems.Weapon;
@@ -203,15 +199,8 @@
 
 			for (int i = 0, j = RoomViewController.MAX_INVENTRY_ITEM_ADD; i < j; i++) {
 
-				// Low-spec devices add a 53 offset and a 25 gap per column, and otherwise x is
-				// column times cell width. With 5 columns and cellW 100, i = 7 is column 2, row 1,
-				// giving cx = 200 and cy = -cellH.
-				float cx = (float)53 + ((_cellW + 25) * (Mathf.Floor (i % RoomViewController.MAX_INVENTRY_ITEM_COL)));
-				if (!Utility.IsLowSpecDevice ()) cx = _cellW * (Mathf.Floor (i % RoomViewController.MAX_INVENTRY_ITEM_COL));
-				float cy = -(_cellH * (Mathf.Floor (i / RoomViewController.MAX_INVENTRY_ITEM_COL)));
-
 				GameObject go = clist [i].gameObject;
-				go.transform.localPosition = new Vector3 (cx, cy, 0.0f);
+				go.transform.localPosition = GetCellPosition (i);
 				go.transform.localScale = new Vector3 (3.0f, 3.0f, 1f);
 				if (i < activeNum) go.SetActive (true);
 
@@ -226,21 +215,6 @@
 			for (var i = 0; i < clist.Count; i++) {
 				Transform t = clist [i];
 				t.gameObject.GetComponent<InventoryItemViewBtns> ().oldRefKey = string.Empty;
-			}
-		}
-
-		for (var i = 0; i < activeNum; i++) {
-			
-			// This uses the same formula as the layout, so these keys match the strings
-			// UpdateScrollContents builds from child positions.
-			float cx = (float)53 + ((_cellW + 25) * (Mathf.Floor (i % RoomViewController.MAX_INVENTRY_ITEM_COL)));
-			if (!Utility.IsLowSpecDevice ()) cx = _cellW * (Mathf.Floor (i % RoomViewController.MAX_INVENTRY_ITEM_COL));
-			float cy = -(_cellH * (Mathf.Floor (i / RoomViewController.MAX_INVENTRY_ITEM_COL)));
-
-			if (i < _iiList.Count) {
-				_itemIndexes[cx + "_" + cy] = i;
-			} else {
-				_itemIndexes[cx + "_" + cy] = -1;
 			}
 		}
 
@@ -264,6 +238,53 @@
 	}
 
 
+	/// <summary>
+	/// x of the first column. Low-spec devices shift the grid by 53.
+	/// </summary>
+	private float GetColumnOriginX ()
+	{
+		return Utility.IsLowSpecDevice () ? 53f : 0f;
+	}
+
+	/// <summary>
+	/// Distance between two columns. Low-spec devices add a gap of 25 to the cell width.
+	/// </summary>
+	private float GetColumnStepX ()
+	{
+		return Utility.IsLowSpecDevice () ? _cellW + 25 : _cellW;
+	}
+
+	/// <summary>
+	/// Local position of a grid slot. With 5 columns and cellW 100, index 7 is column 2, row 1,
+	/// giving x = 200 and y = -cellH when the device is not low-spec.
+	/// </summary>
+	private Vector3 GetCellPosition (int index)
+	{
+		int col = index % RoomViewController.MAX_INVENTRY_ITEM_COL;
+		int row = index / RoomViewController.MAX_INVENTRY_ITEM_COL;
+		return new Vector3 (GetColumnOriginX () + GetColumnStepX () * col, -(_cellH * row), 0.0f);
+	}
+
+	/// <summary>
+	/// Inverse of GetCellPosition: index in _iiList of the slot at pos, or -1 when pos is off the
+	/// grid or the slot lies past the end of the list.
+	/// </summary>
+	private int GetItemIndexAt (Vector3 pos)
+	{
+		int col = Mathf.RoundToInt ((pos.x - GetColumnOriginX ()) / GetColumnStepX ());
+		int row = Mathf.RoundToInt (-pos.y / _cellH);
+		if (col < 0 || col >= RoomViewController.MAX_INVENTRY_ITEM_COL || row < 0) return -1;
+
+		int index = row * RoomViewController.MAX_INVENTRY_ITEM_COL + col;
+		if (index >= _iiList.Count) return -1;
+
+		// The nearest slot only counts when the cell really sits on it.
+		Vector3 cellPos = GetCellPosition (index);
+		if (Mathf.Abs (pos.x - cellPos.x) > CELL_SNAP_TOLERANCE) return -1;
+		if (Mathf.Abs (pos.y - cellPos.y) > CELL_SNAP_TOLERANCE) return -1;
+		return index;
+	}
+
 	public void AbstractResetItemsPosition ()
 	{
 		ResetItemsPosition (gameObject, _cellW, _cellH, _totalItemNum);
@@ -401,9 +422,6 @@
 		}
 		if (_iDict != null) {
 			_iDict.Clear ();
-		}
-		if (_itemIndexes != null) {
-			_itemIndexes.Clear ();
 		}
 	}
 	// кнопка сортировки инвентаря  
@@ -488,16 +506,16 @@
 	public void UpdateScrollContents (bool isInit = false, bool isUpdateItemNone = false) {
 		var clist = gameObject.GetComponent<ScrollManager>().GetChildren();
 		// Children are matched by their current position, not by child index, so a moved cell
-		// shows the entry for where it now sits. Positions absent from the map count as empty.
+		// shows the entry for where it now sits. Positions off the grid or past the end of the
+		// list count as empty.
 		for (int i = 0, j = RoomViewController.MAX_INVENTRY_ITEM_ADD; i < j; i++) {
 			if (clist.Count == 0) {
 				continue;
 			}
 			Transform t = clist [i];
 			string yPosStr = t.gameObject.transform.localPosition.x + "_" + t.gameObject.transform.localPosition.y;
-			if (_itemIndexes != null) {
-				int idx = -1;
-				if (!_itemIndexes.TryGetValue (yPosStr, out idx)) idx = -1;
+			if (_iiList != null) {
+				int idx = GetItemIndexAt (t.localPosition);
 				if (idx != -1) {
 					if (!isUpdateItemNone) {
 						UpdateItemObj (t.gameObject, idx, yPosStr, isInit);
